When many items in a CEQ import share the same CEQNo, CEQItems handles it silently. An item that finds its number taken is stored under a suffixed key with no trace. Once every suffix is used up, the item is discarded without a word. Union also loses the error messages its inputs had collected.

Make these events visible. A discarded item should appear among the exception messages. Renamed items should be listed on the collection separately, since they are not errors. A union should keep both inputs' exception messages. Which keys are assigned must not change.

CEQItems is keyed by CEQNo, and its one-argument Add settles clashes on its own. It tries the plain number, then CEQNo_1 and onwards up to CEQNo_9999, and takes the first free key. That is reasonable for storage, but it says nothing about what happened. The comment above the loop even states the worst case openly: if all 10000 keys are taken, nothing is added and no error is raised. The guard `if (no < 10000)` has no other branch, so the item vanishes and the caller gets no hint.

There are really two events here, and they differ in weight. Losing an item is a failure, because the data was supplied and is not in the result. Getting a suffix is normal operation, but still worth knowing: someone who looks up A and finds A_2 as well has no record of how that key arose. Both should leave a trace, but not in the same place.

For the lost item the right channel already exists. ExceptionMessages is a string collection on this same object, and the equipment command already adds lines to it that begin with "作成エラー:" followed by the item number. A message of the same shape, beginning with "登録エラー:", fits next to those. I prefer this to throwing, because a throw would stop an import that today carries on with the remaining items. I also prefer it to a trace listener, which would put the fact somewhere other than the messages the import code already works with.

The suffixed items should not go into ExceptionMessages. Callers probably present that collection as errors, and an import with ordinary repeated numbers would suddenly look broken. NoneMessages and ChangeMessages do not suit either: callers use them as tallies of integers per reason, while here I want the individual key. So I give the class one more StringCollection, DuplicateMessages, created in the constructor like its neighbours. It needs no count field, since each renamed item produces exactly one line and the collection's own Count gives the number.

Take three items that all have the CEQNo A. Today they are stored as A, A_1 and A_2, and no message collection changes. Afterwards the keys are the same three, DuplicateMessages holds "A -> A_1" and "A -> A_2", and ExceptionMessages is still empty. Now take 10001 items numbered A. Today the first 10000 fill A through A_9999 and the last one disappears. Afterwards the last one is still not stored, but ExceptionMessages gains one line naming A, while DuplicateMessages holds 9999 lines. The line is written per lost item, so two lost items give two lines, and the number of losses can be read off.

Union has a related gap. It starts from a fresh CEQItems and feeds it the values of its inputs, so anything in the inputs' ExceptionMessages stays behind. With the new message that would matter more: an item lost while filling an input is not among that input's values, so the message is the only evidence it existed. I therefore copy the messages of items1 and then items2 into the result before any item is added. Anything the union itself fails to store then follows them, which keeps the list in the order in which things happened.

I deliberately do not copy DuplicateMessages across. Union rebuilds keys from CEQNo, so every rename is decided again and recorded again by Add. If items1 holds one A and items2 holds two, items2 has recorded "A -> A_1" for itself, but in the union its two items become A_1 and A_2. Copying would leave the old line next to the fresh "A -> A_1" and "A -> A_2", so one rename would appear twice. The fresh record describes the union's own keys exactly. The count fields and the two SettingsProvider tallies are a different matter, and I leave their handling in Union alone.

What callers can notice is limited. ExceptionMessages can now contain a line for a lost item, and the result of Union can arrive with messages already in it. If some caller of Union merges the inputs' messages by hand, it would now show them twice, so that still has to be checked. The bound, the order in which keys are tried and the stored items all remain as they are. The comment about no error being raised stops being true and has to be reworded, and the header and the Union summary should mention the messages.

A test should pin down the three-item case with its keys and both message collections, and a single item that leaves both empty. It should also fill all 10000 keys and check that one further item leaves Count at 10000 and adds one exception message containing the number. For Union, I would give each input one exception message and a clashing number, then check that the messages come out in input order and that DuplicateMessages lists only the union's own renames.

@@ -2,6 +2,10 @@
  * Stores CEQItem objects in a dictionary keyed by each item's CEQNo, adding a numeric suffix when
  * that key is already taken. It also carries count fields and message collections. Union builds a
  * new collection by passing the values of both inputs through the same suffixing Add.
+ *
+ * Add leaves a trace of every clash: a suffixed key is listed in DuplicateMessages, and an item
+ * that could not be stored at all is reported in ExceptionMessages. Union keeps the
+ * ExceptionMessages of both inputs.
  */
 namespace ValleLia.Entities.FacilityItems
 {
@@ -26,9 +30,16 @@
         public SettingsProvider ChangeMessages;
         public SettingsProvider NoneMessages;
 
+        /// <summary>
+        /// One line per item that was stored under a suffixed key, in the form "A -> A_1".
+        /// These are not errors, so they are kept apart from ExceptionMessages.
+        /// </summary>
+        public StringCollection DuplicateMessages;
+
         public CEQItems()
         {
             this.ExceptionMessages = new StringCollection();
+            this.DuplicateMessages = new StringCollection();
             this.ChangeMessages = new SettingsProvider();
             this.NoneMessages = new SettingsProvider();
             return;
@@ -42,8 +53,9 @@
 
                 string cno = item.CEQNo;
                 // Tries the keys CEQNo, CEQNo_1 and so on up to CEQNo_9999, and takes the first
-                // one that is free. For example, if A and A_1 exist, the item is stored as A_2. If
-                // all 10000 keys are taken, nothing is added and no error is raised.
+                // one that is free. For example, if A and A_1 exist, the item is stored as A_2 and
+                // "A -> A_2" is listed in DuplicateMessages. If all 10000 keys are taken, the item
+                // is not stored and ExceptionMessages gets a line for it; nothing is thrown.
                 for (; no < 10000; no++)
                 {
                     cno = item.CEQNo;
@@ -60,6 +72,15 @@
                 if (no < 10000)
                 {
                     this.Add(cno, item);
+                    if (no > 0)
+                    {
+                        this.DuplicateMessages.Add(item.CEQNo + " -> " + cno);
+                    }
+                }
+                else
+                {
+                    // The item is lost here, so the message is the only evidence of it.
+                    this.ExceptionMessages.Add("登録エラー:" + item.CEQNo + " 番号の重複が上限を超えたため登録できません");
                 }
             }
             return;
@@ -68,10 +89,23 @@
         /// <summary>
         /// Keys are rebuilt from CEQNo, not copied from the inputs. Because items1 is added first,
         /// an items2 entry whose CEQNo matches one from items1 gets the suffixed key.
+        /// The ExceptionMessages of items1 and then items2 are carried over. DuplicateMessages
+        /// are not, because Add records them again for the keys of the new collection.
         /// </summary>
         public static CEQItems Union(CEQItems items1, CEQItems items2)
         {
             CEQItems unionItems = new CEQItems();
+
+            // Copied before the items, so that messages from the union itself come last.
+            foreach (string message1 in items1.ExceptionMessages)
+            {
+                unionItems.ExceptionMessages.Add(message1);
+            }
+            foreach (string message2 in items2.ExceptionMessages)
+            {
+                unionItems.ExceptionMessages.Add(message2);
+            }
+
             foreach (CEQItem item1 in items1.Values)
             {
                 unionItems.Add(item1);
